The archive tests only ever build tar data. The test helper always writes tar, so every check on extraction, escaping keys, removal by key and stream disposal runs against one format. Zip is the format a new archive file gets, judging by the `new.zip` case, and it is never exercised with entries. The helper should let a test choose the archive format. Existing callers that ask for a tar must get exactly what they get today. The archive tests should run for both tar and zip, and there should be a check that the zip cases really produce zip data.

Today `ArchiveTests.CreateTar` hard-codes the format. It opens `ScWritableArchive.OpenArchive(output, ArchiveFormat.Tar)`, adds one entry per key and text pair, saves, and rewinds the stream. Every test in the class goes through it or through the same `ArchiveFormat.Tar` literal. The one place another format shows up is the `new.zip` path handed to `ScArchive.OpenArchive(path, true)`, and that archive stays empty. So the rules the tests pin down are only known to hold for tar. Those rules are: extraction recreates folders from keys, `Extract` into a stream joins the contents in order, a `../` key is refused with `ExtractionException`, removal goes by key, and disposing releases the stream. Zip is probably handled by a different SharpCompress reader and writer underneath the wrappers, so a gap there could go unnoticed.

The missing piece is small. The helper needs a format parameter. I will add `CreateArchive(ArchiveFormat format, params (string Key, string Text)[] entries)` holding the body that `CreateTar` has now, with `format` passed to `ScWritableArchive.OpenArchive` in place of the literal. `CreateTar` stays under the same name and signature as a one-line expression that calls `CreateArchive(ArchiveFormat.Tar, entries)`. Other test files call `ArchiveTests.CreateTar(("./.version", "2.0.1"))` and `ArchiveTests.CreateTar(("./fw", firmware), ("./.version", version + "\n"))` and write the bytes to disk as firmware archives. Those calls still compile and still get a rewound tar stream with the same entries, so the firmware tests are not touched.

I considered overloading `CreateTar` with a format argument instead. The name would then lie whenever the argument is Zip, and a `params` tuple array after an optional enum reads badly at call sites. A separately named helper keeps `CreateTar` honest and makes the format explicit where the tests pick it.

To run the archive tests per format I will turn them into xUnit theories with `[InlineData(ArchiveFormat.Tar)]` and `[InlineData(ArchiveFormat.Zip)]`. An enum constant is valid attribute data. This applies to `CreatedArchiveExtractsIntoFoldersAndIntoAStream` and `EntryLeavingTheTargetFolderIsRefused`. It also applies to `WritableArchiveAddsAFolderFileByFileKeepsItsPathsAndLeavesARemovedEntryOut`, which opens its writable archive with the literal `ArchiveFormat.Tar` instead of going through the helper, so that literal becomes the parameter too. In that test the entry passed to `RemoveEntry` comes from a second archive built with `CreateTar`. I will build it with `CreateArchive(format, ...)` so that removal by key is exercised with an entry of the same format. The existing comment still holds, because the entry still belongs to another archive and still has the key `a.txt`.

None of the assertions are loosened. For Zip the expected values stay the same as for tar. Extracting `("sub/a.txt", "A")` and `("b.txt", "B")` must still put "A" in `sub/a.txt` and "B" in `b.txt`, and must still join to "AB". The writable case must still join to "BC" and read back as `["b.txt", "fw/sub/c.txt"]`. The escape case must still throw `ExtractionException` and leave no `escaped.txt` in the parent folder. The escape check probably lives in the shared extraction wrapper rather than in a format reader, so I expect it to hold for zip as well. That is exactly what running the theory will confirm.

The test `NewFileOpensAsAnEmptyArchiveAndDisposingReleasesTheStream` mixes two concerns. The first is a new path opening as an empty archive, which is zip by its extension. The second is disposal of an archive opened on a tar stream. Only the second has a format worth varying. I will split it. `NewFileOpensAsAnEmptyArchive` keeps the path part unchanged. A new theory, `DisposingAnArchiveOpenedOnAStreamReleasesIt`, keeps the check that `stream.CanRead` is false after the `using` block and runs it for both formats. The tar case asserts exactly what the old test asserted, so no check is lost, only moved. I do not parameterise the new-file case, because I do not know what opening a non-existent `.tar` path with `true` should produce, and that question belongs to a different change.

The theories have one weakness. If the format parameter were somehow ignored, the Zip cases would pass on tar data and prove nothing. So I will add a fact, `CreateArchiveWritesTheRequestedFormat`, that looks at the raw bytes. A zip starts with the local file header signature "PK". A tar starts with the name field of its first header, so for a single entry `a.txt` the first five bytes are `a.txt`. The fact also reopens the zip bytes through `ScArchive.OpenArchive(new MemoryStream(zip))` and expects the keys `["a.txt"]`, confirming that the wrapper reads what the helper wrote.

Here is a worked example. `CreateArchive(ArchiveFormat.Zip, ("a.txt", "A")).ToArray()` should begin with 0x50 0x4B. `CreateArchive(ArchiveFormat.Tar, ("a.txt", "A")).ToArray()` should begin with the bytes of `a.txt`, which is what `CreateTar(("a.txt", "A"))` produces today. The tar bytes do not change, since `CreateTar` now delegates with the same format it always used.

I will also add one theory that both formats keep entries in the order they were written, not sorted by key. It writes `("b.txt", "B")`, `("sub/a.txt", "A")` and `("c.txt", "C")`. It then expects `Entries` keys `["b.txt", "sub/a.txt", "c.txt"]` and a joined extraction of "BAC". One of the existing tests writes keys that are already in sorted order. With "b.txt" before "fw/sub/c.txt" in the writable test, a reader that sorted its entries would pass it unnoticed. This order case pins the ordering that `Extract` into a stream relies on.

Some edge cases need care. A zip writer can add directory entries for nested keys, which would change `Entries`. The helper only adds file entries from streams, so I expect none for either format. That is probably so for the SharpCompress writers, and the order theory will catch it if not. Keys must stay forward-slashed in zip as they are in tar. The writable test already asserts `fw/sub/c.txt` after adding a folder, so running it for zip covers that path normalisation on the folder-adding route as well.

The file's header comment describes `CreateTar` as the helper that builds an in-memory tar, and says that FirmwareServiceTests reuses it. I will reword it so that `CreateArchive` builds an archive of a chosen format and `CreateTar` is its tar form. It will also say that the archive tests run per format, and it will keep the note that firmware tests reuse `CreateTar` to write an incomplete firmware archive. A short doc comment on `CreateArchive` will say that the returned stream is rewound. The inline comment about rewinding stays where it is.

Nothing outside the `ArchiveTests` class changes. The firmware version, hash and order tests are untouched. The only new import would be `SharpCompress.Common`, which is already there for `ArchiveFormat`, so no using directive changes. The behaviour callers see from `CreateTar` is identical. The only visible differences are the new `CreateArchive` helper, which has internal visibility like `CreateTar`, and the renamed and added test methods.

@@ -1,9 +1,10 @@
 /*
  * Unit tests for the shared models. They cover reading and writing archives through ScArchive and
  * ScWritableArchive, parsing and comparing firmware versions, and SHA-256 text. They also cover
- * pricing orders with discount actions, plus a few model rules and JSON shapes. CreateTar builds
- * an in-memory tar from key and text pairs. FirmwareServiceTests reuses it to write an incomplete
- * firmware archive.
+ * pricing orders with discount actions, plus a few model rules and JSON shapes. CreateArchive
+ * builds an in-memory archive of a chosen format from key and text pairs, and CreateTar is its tar
+ * form. The archive tests run once per format, for tar and for zip. FirmwareServiceTests reuses
+ * CreateTar to write an incomplete firmware archive.
  */
 using System.Text;
 using System.Text.Json;
@@ -21,10 +22,17 @@
 
 public class ArchiveTests
 {
-    internal static MemoryStream CreateTar(params (string Key, string Text)[] entries)
+    internal static MemoryStream CreateTar(params (string Key, string Text)[] entries) =>
+        CreateArchive(ArchiveFormat.Tar, entries);
+
+    /// <summary>
+    /// Builds an in-memory archive of the given format from key and text pairs. The returned stream
+    /// is rewound, so a reader starts at the first entry.
+    /// </summary>
+    internal static MemoryStream CreateArchive(ArchiveFormat format, params (string Key, string Text)[] entries)
     {
         var output = new MemoryStream();
-        var archive = ScWritableArchive.OpenArchive(output, ArchiveFormat.Tar);
+        var archive = ScWritableArchive.OpenArchive(output, format);
         foreach (var (key, text) in entries)
             archive.AddEntry(new MemoryStream(Encoding.UTF8.GetBytes(text)), key);
         archive.Save();
@@ -33,11 +41,13 @@
         return output;
     }
 
-    [Fact]
-    public async Task CreatedArchiveExtractsIntoFoldersAndIntoAStream()
+    [Theory]
+    [InlineData(ArchiveFormat.Tar)]
+    [InlineData(ArchiveFormat.Zip)]
+    public async Task CreatedArchiveExtractsIntoFoldersAndIntoAStream(ArchiveFormat format)
     {
         var directory = Directory.CreateTempSubdirectory().FullName;
-        var archive = ScArchive.OpenArchive(CreateTar(("sub/a.txt", "A"), ("b.txt", "B")));
+        var archive = ScArchive.OpenArchive(CreateArchive(format, ("sub/a.txt", "A"), ("b.txt", "B")));
 
         archive.ExtractAll(directory);
         var joined = new MemoryStream();
@@ -50,26 +60,30 @@
         Assert.Equal("AB", Encoding.UTF8.GetString(joined.ToArray()));
     }
 
-    [Fact]
-    public void EntryLeavingTheTargetFolderIsRefused()
+    [Theory]
+    [InlineData(ArchiveFormat.Tar)]
+    [InlineData(ArchiveFormat.Zip)]
+    public void EntryLeavingTheTargetFolderIsRefused(ArchiveFormat format)
     {
         var parent = Directory.CreateTempSubdirectory().FullName;
         // This key would resolve to the parent of the out folder. Extraction must throw and write
-        // nothing there.
-        var archive = ScArchive.OpenArchive(CreateTar(("../escaped.txt", "X")));
+        // nothing there, whatever the archive format.
+        var archive = ScArchive.OpenArchive(CreateArchive(format, ("../escaped.txt", "X")));
 
         Assert.Throws<ExtractionException>(() => archive.ExtractAll(Path.Combine(parent, "out")));
         Assert.False(File.Exists(Path.Combine(parent, "escaped.txt")));
     }
 
-    [Fact]
-    public async Task WritableArchiveAddsAFolderFileByFileKeepsItsPathsAndLeavesARemovedEntryOut()
+    [Theory]
+    [InlineData(ArchiveFormat.Tar)]
+    [InlineData(ArchiveFormat.Zip)]
+    public async Task WritableArchiveAddsAFolderFileByFileKeepsItsPathsAndLeavesARemovedEntryOut(ArchiveFormat format)
     {
         var folder = Directory.CreateTempSubdirectory().FullName;
         Directory.CreateDirectory(Path.Combine(folder, "sub"));
         File.WriteAllText(Path.Combine(folder, "sub", "c.txt"), "C");
         var output = new MemoryStream();
-        var writable = ScWritableArchive.OpenArchive(output, ArchiveFormat.Tar);
+        var writable = ScWritableArchive.OpenArchive(output, format);
         writable.AddEntry(new MemoryStream("A"u8.ToArray()), "a.txt");
         writable.AddEntry(new MemoryStream("B"u8.ToArray()), "b.txt");
         // Adding a folder adds each of its files under the given key prefix, so sub/c.txt becomes
@@ -78,7 +92,7 @@
 
         // The entry passed in belongs to another archive but has the key a.txt, and a.txt is what
         // disappears. Removal therefore goes by key.
-        writable.RemoveEntry(ScArchive.OpenArchive(CreateTar(("a.txt", "other"))).Entries[0]);
+        writable.RemoveEntry(ScArchive.OpenArchive(CreateArchive(format, ("a.txt", "other"))).Entries[0]);
         var joined = new MemoryStream();
         // Only B and the folder's C remain, so the joined text is "BC".
         await writable.Extract(joined);
@@ -95,7 +109,7 @@
     }
 
     [Fact]
-    public void NewFileOpensAsAnEmptyArchiveAndDisposingReleasesTheStream()
+    public void NewFileOpensAsAnEmptyArchive()
     {
         var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "new.zip");
         // With true, a path that does not exist yet is created and opens as an archive with no
@@ -103,11 +117,45 @@
         using (var created = ScArchive.OpenArchive(path, true))
             Assert.Empty(created.Entries);
         Assert.True(File.Exists(path));
-
-        var stream = CreateTar(("a.txt", "A"));
-        // Disposing an archive opened on a stream also closes that stream.
+    }
+
+    [Theory]
+    [InlineData(ArchiveFormat.Tar)]
+    [InlineData(ArchiveFormat.Zip)]
+    public void DisposingAnArchiveOpenedOnAStreamReleasesIt(ArchiveFormat format)
+    {
+        var stream = CreateArchive(format, ("a.txt", "A"));
+        // Disposing an archive opened on a stream also closes that stream, whatever its format.
         using (ScArchive.OpenArchive(stream)) { }
         Assert.False(stream.CanRead);
+    }
+
+    [Theory]
+    [InlineData(ArchiveFormat.Tar)]
+    [InlineData(ArchiveFormat.Zip)]
+    public async Task EntriesKeepTheOrderTheyWereWrittenIn(ArchiveFormat format)
+    {
+        // The keys are deliberately out of sorted order, so a reader that sorted its entries would
+        // give "ABC" instead of "BAC".
+        var archive = ScArchive.OpenArchive(CreateArchive(format, ("b.txt", "B"), ("sub/a.txt", "A"), ("c.txt", "C")));
+        var joined = new MemoryStream();
+        await archive.Extract(joined);
+
+        Assert.Equal(["b.txt", "sub/a.txt", "c.txt"], archive.Entries.Select(i => i.Key));
+        Assert.Equal("BAC", Encoding.UTF8.GetString(joined.ToArray()));
+    }
+
+    [Fact]
+    public void CreateArchiveWritesTheRequestedFormat()
+    {
+        // A zip begins with the local file header signature "PK", while a tar begins with the name
+        // of its first entry. This keeps the zip cases above from silently running on tar data.
+        var zip = CreateArchive(ArchiveFormat.Zip, ("a.txt", "A")).ToArray();
+        var tar = CreateArchive(ArchiveFormat.Tar, ("a.txt", "A")).ToArray();
+
+        Assert.Equal("PK"u8.ToArray(), zip[..2]);
+        Assert.Equal("a.txt"u8.ToArray(), tar[..5]);
+        Assert.Equal(["a.txt"], ScArchive.OpenArchive(new MemoryStream(zip)).Entries.Select(i => i.Key));
     }
 }
 
